A division can be saved with limits that contradict each other. Each numeric field is validated alone, so a minimum of bought points above the maximum is accepted, and so is a minimum score above the top score. Such a division can never be applied sensibly, and the person entering it gets no warning.

Validation should reject a division when either minimum exceeds its maximum, with a Spanish message for each pair. Equal values must stay valid, a missing value must not trigger these messages, and the season months should not be ordered, because a season may cross the year end.

The rules for a division live on the metadata class, and each one judges a single value. MinBoughtPoints has to be present and lie between 0 and 1000, and MaxBoughtPoints has the same two rules. Neither knows about the other. The partial Division carries only the MetadataType attribute, so no rule at that level relates one property to another either. The gap is therefore structural: no tighter Range on one property can express a limit that depends on what was typed into the other.

Take a minimum of 500 bought points and a maximum of 100. Both lie within 0 to 1000, so both properties pass today and the division counts as valid. With the new rule the comparison 500 <= 100 is false, so validation fails with the message about the minimum of bought points. For the scores, a MinimumScore of 200 with a TopScore of 100 fails in the same way with its own message. A minimum and maximum of 0 still pass, because 0 <= 0 holds, and that matters for divisions where no points are bought.

The rule needs both values, so the natural home is the class rather than a property. I add a validation attribute, OrderedPropertiesAttribute, that takes the names of the lower and upper property, and apply it twice to the partial Division. The alternative is a property attribute that reaches its sibling through the validation context, but that depends on the framework version handing the context over. Overriding IsValid(object) at class level relies only on the oldest form of the API. Having Division validate itself through an interface has a similar version dependency and would put logic into a partial class that so far has an empty body.

Using the same attribute twice on one class has a trap. By default TypeId returns the attribute's type, and TypeDescriptor treats attributes with equal TypeId values as the same one, so only one of the two rules would survive when they are read that way. AllowMultiple alone does not help; it only satisfies the compiler. Each instance therefore returns its own object as TypeId, and a comment there says why, since the override looks pointless otherwise.

Inside IsValid I read both values through TypeDescriptor and convert them to double before comparing. The score and bought-point properties are not necessarily of one numeric type on the entity, and the conversion keeps the attribute independent of that. Every byte, and any value in the 0 to 1000 range, fits comfortably in a double. If either value is null the rule passes, because reporting a missing value is the job of Required and a second message would only confuse. A mistyped property name fails loudly on the first validation instead of silently disabling the rule, which I prefer.

The season months stay out on purpose. A season that starts in month 9 and ends in month 2 is legitimate, so an ordering rule would reject good data. The pairing of MinimumScore with TopScore is my reading of the names and is probably right, but it deserves a quick confirmation with whoever maintains the divisions.

What users notice is a new rejection, on the server side only. Because the error belongs to the whole object, it is not tied to one field, so the division form needs a validation summary to display it; that still has to be checked in the view. An existing division with reversed limits will probably have to be corrected the next time someone edits it. Merely constructing a Division, as the controllers do for an empty form, runs no validation and is unaffected.

Tests should pin down both pairs separately: reversed values give exactly the matching message, equal and properly ordered values pass, and a null on either side passes this rule. One more test should reverse both pairs at once and expect two errors, since that is the case that breaks if the TypeId override ever disappears. A division with months 9 and 2 should remain valid.

@@ -2,7 +2,10 @@
  * Adds MVC validation rules and Spanish error messages to the Division entity without touching its
  * generated code. The empty partial Division points MetadataType at DivisionMetadata, and model
  * validation applies that class's attributes to the Division properties with the same names.
+ * Rules that compare two properties with each other sit on the partial Division itself.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -12,6 +15,8 @@
 namespace Gambling.Models
 {
     [MetadataType(typeof(DivisionMetadata))]
+    [OrderedProperties("MinimumScore", "TopScore", ErrorMessage = "El puntaje mínimo no puede superar el puntaje máximo")]
+    [OrderedProperties("MinBoughtPoints", "MaxBoughtPoints", ErrorMessage = "El mínimo de puntos comprados no puede superar el máximo")]
     public partial class Division
     {
     }
@@ -54,6 +59,10 @@
         [Range(0, 1000, ErrorMessage = "Debes ingresar un puntaje entre {0} y {1}")]
         public double MinBoughtPoints { get; set; }
 
+        /// <summary>
+        /// Must not be below MinBoughtPoints. The attributes here see one value at a time, so that
+        /// rule and the one for the two scores sit on Division.
+        /// </summary>
         [Required(ErrorMessage = "Este campo es requerido")]
         [Range(0, 1000, ErrorMessage = "Debes ingresar un puntaje entre {0} y {1}")]
         public double MaxBoughtPoints { get; set; }
@@ -66,4 +75,40 @@
         public short DefaultPicking { get; set; }
 
     }
+
+    /// <summary>
+    /// Rejects an object whose lower property holds a greater value than its upper one. Equal
+    /// values pass, and so does a pair with a missing value, which is left to Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    public sealed class OrderedPropertiesAttribute : ValidationAttribute
+    {
+        private readonly string lowerProperty;
+        private readonly string upperProperty;
+        private readonly object typeId = new object();
+
+        public OrderedPropertiesAttribute(string lowerProperty, string upperProperty)
+        {
+            this.lowerProperty = lowerProperty;
+            this.upperProperty = upperProperty;
+        }
+
+        /// <summary>
+        /// TypeDescriptor keeps one attribute per TypeId, so each instance needs its own.
+        /// </summary>
+        public override object TypeId
+        {
+            get { return typeId; }
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null) return true;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value);
+            object lower = properties[lowerProperty].GetValue(value);
+            object upper = properties[upperProperty].GetValue(value);
+            return lower == null || upper == null || Convert.ToDouble(lower) <= Convert.ToDouble(upper);
+        }
+    }
 }
